A teleportation point's PointIndex is saved and loaded only while the global ParisObject.SerializingInstances flag is on. Someone who wants the index in one stream, or wants to read data written under the other setting, has to flip that flag for everything that consults it. Let callers choose, for a single reader-writer, whether the index is always included, always left out, or decided by the flag as now. Reading and writing must honour the choice alike. With no choice made, the bytes written and the way data is read must stay exactly as they are.

Both Read and Write hand the base data to GameObject2dReadWriter first and then check ParisObject.SerializingInstances. When it is true, Read takes an Int32 into item.PointIndex and Write emits item.PointIndex; when it is false, neither touches the stream any further. The existing comment spells out the consequence: both sides must see the same flag value, or the stream goes out of step by 4 bytes. Nothing in the data records which way it was written.

The cause of the awkwardness is that the only control is a static member on ParisObject, reached through the type and not through the reader-writer. A caller with one stream that should carry the index has no local way to say so. Switching the flag around the call works for this field, but the flag is probably consulted by other serialization code too, including perhaps the base class, so the switch may change far more than these 4 bytes. What I want is a setting that belongs to the reader-writer object and concerns PointIndex alone.

I make the option a nullable bool property, because there are three states to express: include, leave out, and follow the flag. A plain bool would need a fixed default, and either value would change what happens today for one setting of the flag. Null as the default keeps the present behaviour, and the flag is still looked up at each call, not captured when the object is created, so a program that toggles it between calls sees no difference. A constructor argument would be the other route, but reader-writers are probably created without arguments somewhere, and a property leaves the implicit constructor alone.

I also considered writing a marker byte so that the reader could discover whether the index is there. That would remove the need for agreement altogether, but it changes the stored format, and existing data has no such byte. So the requirement stays that reader and writer come to the same answer, and the comments have to say that it is now the effective setting that must match, not just the flag. The header comment and the ones above both conditions name the flag as the sole criterion, which stops being true, so they change along with the code.

Take a point with PointIndex 3 and the flag off. At present Write emits the base data and stops, and the 3 is lost. With the option set to true, Write adds the bytes 03 00 00 00 after the base data, and a reader-writer set the same way reads 3 back, still with the flag off. The reverse matters as well: with the flag on and data that was written without an index, Read at present consumes 4 bytes belonging to whatever comes next, or fails at the end of the stream. Set to false, it stops after the base data and assigns nothing to PointIndex.

Two edges deserve care. If the same reader-writer object is shared between callers, which I still have to check, a choice made on it lasts until someone sets it back to null, so a caller with a special need should use its own object or restore the value. And the option does not reach the base class: if the base data itself varies with the flag, that variation remains, and the option is no substitute for matching flags there. I put the decision in one small private method that both directions call, so they cannot drift apart in how they combine option and flag.

Tests should pin the unset option first: with the flag on the output is 4 bytes longer than with it off, just as now. Then true with the flag off and false with the flag on should each round-trip, checking the stream position after Read as well as the value. One more case should set the option and then return it to null, confirming that the flag decides again.

@@ -1,7 +1,8 @@
 /*
  * Converts a Paris.Game.Actor.BossVonGuuTeleportationPoint to and from a binary stream after the
  * GameObject2dReadWriter data. Unlike the other reader-writers here, it reads and writes its only
- * field, PointIndex, only when ParisObject.SerializingInstances is true.
+ * field, PointIndex, only when ParisObject.SerializingInstances is true. A caller can override the
+ * flag for a single reader-writer by setting PointIndexIncluded; left unset, the flag decides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,21 @@
  {
     public class BossVonGuuTeleportationPointReadWriter : GameObject2dReadWriter
     {
+        // Decides whether this reader-writer handles PointIndex after the base data. Null, the
+        // default, follows ParisObject.SerializingInstances at the time of each call; true always
+        // includes the index and false always leaves it out, whatever the flag says.
+        // The stream holds no mark of the choice, so data must be read back with the same effective
+        // setting it was written with. The option is not passed on to the base class, so it has no
+        // influence on the base data.
+        public bool? PointIndexIncluded { get; set; }
+
+        // The single answer for both Read and Write, so that they combine the option and the flag
+        // in the same way.
+        private bool CarriesPointIndex()
+        {
+            return PointIndexIncluded ?? ParisObject.SerializingInstances;
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.BossVonGuuTeleportationPoint";
@@ -29,10 +45,11 @@
             base.Read(reader, ref obj);
             BossVonGuuTeleportationPoint item = (BossVonGuuTeleportationPoint)obj;
         
-            // With the flag set, 4 more bytes follow the base data; with it cleared, nothing does.
-            // Reader and writer must see the same flag value, or the stream goes out of step by 4
-            // bytes.
-            if (ParisObject.SerializingInstances)
+            // When the index is carried, 4 more bytes follow the base data; otherwise nothing does,
+            // and PointIndex is not assigned here.
+            // Reader and writer must come to the same answer, be it from PointIndexIncluded or from
+            // the flag, or the stream goes out of step by 4 bytes.
+            if (CarriesPointIndex())
             {
                 item.PointIndex = reader.ReadInt32();
             }
@@ -42,9 +59,10 @@
         {
             base.Write(writer, obj);
             BossVonGuuTeleportationPoint item = (BossVonGuuTeleportationPoint)obj;
-            // Mirrors Read: PointIndex is emitted only while the flag is set, so data written with
-            // the flag cleared carries no index.
-            if (ParisObject.SerializingInstances)
+            // Mirrors Read: PointIndex is emitted only when PointIndexIncluded, or the flag if that
+            // is unset, asks for it. Data written without the index has to be read back without it
+            // as well.
+            if (CarriesPointIndex())
             {
                 writer.Write(item.PointIndex);
             }
